A plate only lets its top prop be taken off, but nothing tells a caller which prop that is. A caller has to work it out from `slotsFilled` and the three slot fields. If it passes the wrong prop to `RemoveFoodProp`, the call silently does nothing and gives no sign that it failed.

The plate should expose its current top prop and offer a way to take off whatever is on top. Removal should also report whether it happened. Code that clears plates or hands items back to the player can then rely on the plate's own ordering instead of duplicating it.

The plate keeps up to three props in `firstProp`, `secondProp` and `thirdProp`, with `slotsFilled` saying how many are in use. `RemoveFoodProp` switches on `slotsFilled` and only clears a slot if the passed object is the one in the highest filled slot. It is declared `void`. When the object doesn't match, the switch falls through to `break` and the method returns with no state changed and no indication to the caller. The only feedback is the unconditional `print("RemoveFoodProp")`, which fires whether or not anything came off.

So any caller that wants to "take the top item" has to mirror the switch. That means reading `slotsFilled`, picking the matching field, then calling `RemoveFoodProp`. The ordering rule lives in the plate, so the plate should answer the question "what is on top" itself.

I'll add three things that all serve this goal:
- A read-only `TopFoodProp` property. It returns `firstProp`, `secondProp` or `thirdProp` for `slotsFilled` values 1, 2 and 3, and null otherwise.
- `RemoveFoodProp` returns `bool`. It returns true inside each matching branch, right after the existing state changes, and false at the end for every other path.
- A `RemoveTopFoodProp` method that reads the top prop, calls `RemoveFoodProp` with it, and returns it.

Routing `RemoveTopFoodProp` through `RemoveFoodProp` keeps the collider re-enabling and the `plateIsFull` reset in one place rather than copying the switch a third time.

I considered leaving `RemoveFoodProp` as `void` and putting the success check only in the new method. But the silent no-op is the weakness in the existing entry point, and changing `void` to `bool` is source-compatible. A caller that ignores the result, like any existing statement call, still compiles and behaves identically, since the side effects inside each branch are untouched.

One Unity edge matters in `RemoveTopFoodProp`. A prop in a slot might have been destroyed, in which case Unity's overloaded equality makes it compare equal to null. If I guarded the call with `top != null`, a plate whose top prop was destroyed could never be emptied this way. So I guard on `slotsFilled > 0` instead. The method then passes the very reference held in the slot, and the `==` comparison inside `RemoveFoodProp` matches it. On an empty plate `top` is null, nothing is called, and no print happens.

Take a full plate with `slotsFilled` 3. Today `RemoveFoodProp(secondProp)` changes nothing and returns nothing. With the new lines it still changes nothing and returns false. `RemoveFoodProp(thirdProp)` today clears `thirdProp`, sets `slotsFilled` to 2, clears `plateIsFull` and re-enables `secondProp`'s collider. The new lines do exactly that and return true. `RemoveTopFoodProp()` on that plate does the same and hands back the object that was `thirdProp`. Called on a plate with one prop, it clears `firstProp`, leaves `slotsFilled` at 0 and returns the old first prop. Called once more, it returns null.

What removal does to the prop itself stays as it is. The prop is not unparented, `onPlate` is not reset, and its `SortingGroup` is not re-enabled. Callers that handle that today keep doing so with the returned object. The header comment gets a sentence about the top item being readable and removable directly, and the summary on `RemoveFoodProp` gains a note on its return value, so neither comment goes stale.

Tests should pin the following:
- `TopFoodProp` tracks the highest filled slot through adds and removals, and is null on an empty plate.
- `RemoveFoodProp` returns false for a non-top prop with counts unchanged, and true for the top prop.
- After one `RemoveTopFoodProp` on a full plate, `slotsFilled` is 2, `secondProp`'s collider is enabled, `firstProp`'s stays disabled, and the returned object is the former `thirdProp`.
- On an empty plate it returns null.

The existing assertions on slot counts, `plateIsFull` and parents keep holding, because the add path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds up to three food props in fixed slots on a plate. Props are stacked in order, and only the
  * newest keeps its collider enabled, so only the top item can be taken off. RemoveFoodProp only
- * accepts that top item, and removing it re-enables the one underneath. plateIsFull is true
- * exactly when all three slots are filled.
+ * accepts that top item, reports whether it took it, and removing it re-enables the one
+ * underneath. The current top item can be read with TopFoodProp or taken off directly with
+ * RemoveTopFoodProp. plateIsFull is true exactly when all three slots are filled.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public GameObject secondProp;
     public GameObject thirdProp;
     public int slotsFilled;
+
+    /// <summary>
+    /// The prop in the highest filled slot, the only one that can be taken off, or null when empty.
+    /// </summary>
+    public GameObject TopFoodProp
+    {
+        get
+        {
+            switch (slotsFilled)
+            {
+                case 1: return firstProp;
+                case 2: return secondProp;
+                case 3: return thirdProp;
+                default: return null;
+            }
+        }
+    }
 
 
     private void Awake()
@@ -70,9 +88,9 @@
     /// <summary>
     /// Only the prop in the highest filled slot is removed. Example: with 3 slots filled, passing
     /// secondProp changes nothing, while passing thirdProp clears it, frees the plate and
-    /// re-enables secondProp's collider.
+    /// re-enables secondProp's collider. Returns true only when the prop was actually removed.
     /// </summary>
-    public void RemoveFoodProp(GameObject GObeingRemoved)
+    public bool RemoveFoodProp(GameObject GObeingRemoved)
     {
         print("RemoveFoodProp");
         if (slotsFilled > 0)
@@ -84,6 +102,7 @@
                     {
                         firstProp = null;
                         slotsFilled = 0;
+                        return true;
                     }
                     break;
                 case 2:
@@ -92,6 +111,7 @@
                         secondProp = null;
                         slotsFilled = 1;
                         firstProp.GetComponent<Collider2D>().enabled = true;
+                        return true;
                     }
                     break;
                 case 3:
@@ -101,12 +121,27 @@
                         slotsFilled = 2;
                         plateIsFull = false;
                         secondProp.GetComponent<Collider2D>().enabled = true;
+                        return true;
                     }
                     break;
                 default:
                     break;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes off whatever prop is on top and returns it, or returns null when the plate is empty.
+    /// </summary>
+    public GameObject RemoveTopFoodProp()
+    {
+        GameObject top = TopFoodProp;
+        if (slotsFilled > 0)
+        {
+            RemoveFoodProp(top);
+        }
+        return top;
     }
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
